Reading the version manifest and downloading the new executable each build their web request by hand, with the same TLS setting, cache-busting query and proxy credentials written out twice. Any future change to how the update server is reached has to be made in both places, and the download branch is also misindented. The request setup should live in one place, with the timeouts, URL and error behaviour unchanged.

`Oku` and `IndirKur` both take the HTTP path the same way. They switch on TLS 1.2 through `ServicePointManager.SecurityProtocol`, create an `HttpWebRequest` for the address with `"?t=" + DateTime.UtcNow.Ticks` appended, set the two timeouts, and give a non-null proxy `CredentialCache.DefaultCredentials`. Only the timeout values differ. `Oku` applies its `ms` argument to both through a chained assignment, while the download uses 30000 for `Timeout` and 60000 for `ReadWriteTimeout`. The duplication is the weak point. A change to proxy handling, or a decision to drop the cache-busting query, could reach one path and miss the other. The manifest check would then behave differently from the download it announces. The `else` block in `IndirKur` is also written at the indentation of its braces, so it is hard to see where the HTTP branch ends.

I want a small private helper that takes the address and the two timeouts and returns the prepared request, leaving each caller to send it and read the response. I considered moving to a newer HTTP client. That would change how proxies and credentials are resolved, and both callers rely on the synchronous response stream, so it is too large a step here. Leaving the file-versus-HTTP decision with the callers keeps the helper focused on building the request. `Oku` returns text and `IndirKur` copies a file, so the two callers handle the local path differently anyway.

Behaviour has to stay exactly as it is. Both call sites already sit inside a `try`. In `Oku` a failure from `WebRequest.Create` or `GetResponse` still falls into `catch { return null; }`, and in `IndirKur` it still reaches the outer catch, which deletes the `.yeni` file and rethrows. The TLS flag is still OR-ed in before the request is created. The comments about the ticks value and proxy credentials move into the helper, so they stay true where the code lives. The copy loop and its progress comment keep their content and are only reindented under the `else`.

For a concrete case, `CheckLatest(8000)` reaches `Oku` with `ms` = 8000. Today the request gets `Timeout` = 8000 and `ReadWriteTimeout` = 8000, and through the helper called with `(yer, ms, ms)` it gets the same two values. For the download, today's lines give 30000 and 60000, and the helper called with `(kaynak, 30000, 60000)` gives 30000 and 60000 as well. In both cases the URL is still the address plus `?t=` and the current tick count.

A test should point `INCI_GUNCELLEME_ADRES` at a local HTTP listener. It should check that the manifest request and the executable request both carry a `t` query parameter, and that `CheckLatest` still returns null when the listener is down. A file-system address should keep going through `File.ReadAllText` and `File.Copy` without any request being built.

@@ -68,6 +68,20 @@
             try { File.Delete(Application.ExecutablePath + ".eski"); } catch { }
         }
 
+        /// <summary>Adres için TLS 1.2 açık, önbellek atlatan ve vekil kimliği verilmiş GET isteği hazırlar.</summary>
+        private static HttpWebRequest Istek(string yer, int zaman, int okumaYazma)
+        {
+            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            // The ticks value makes each request URL distinct, so an intermediate cache does
+            // not serve an older copy instead of the current file.
+            var w = (HttpWebRequest)WebRequest.Create(yer + "?t=" + DateTime.UtcNow.Ticks);
+            w.Timeout = zaman; w.ReadWriteTimeout = okumaYazma;
+            // Lets a proxy that asks for authentication receive the signed-in Windows user's
+            // credentials.
+            if (w.Proxy != null) w.Proxy.Credentials = CredentialCache.DefaultCredentials;
+            return w;
+        }
+
         /// <summary>Yol dosyaysa onu, adresse GET ile okur; null: erişilemedi.</summary>
         private static string Oku(string yer, int ms)
         {
@@ -76,14 +90,7 @@
                 // A missing local file returns null, the same as an unreachable server, so callers
                 // see one "not available" result.
                 if (!yer.Contains("://")) return File.Exists(yer) ? File.ReadAllText(yer, Encoding.UTF8) : null;
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                // The ticks value makes each request URL distinct, so an intermediate cache does
-                // not serve an older copy instead of the current file.
-                var w = (HttpWebRequest)WebRequest.Create(yer + "?t=" + DateTime.UtcNow.Ticks);
-                w.Timeout = w.ReadWriteTimeout = ms;
-                // Lets a proxy that asks for authentication receive the signed-in Windows user's
-                // credentials.
-                if (w.Proxy != null) w.Proxy.Credentials = CredentialCache.DefaultCredentials;
+                var w = Istek(yer, ms, ms);
                 using (var s = (HttpWebResponse)w.GetResponse())
                 using (var r = new StreamReader(s.GetResponseStream(), Encoding.UTF8))
                     return r.ReadToEnd();
@@ -125,19 +132,16 @@
                 if (!kaynak.Contains("://")) File.Copy(kaynak, gecici, true);
                 else
                 {
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                var w = (HttpWebRequest)WebRequest.Create(kaynak + "?t=" + DateTime.UtcNow.Ticks);
-                w.Timeout = 30000; w.ReadWriteTimeout = 60000;
-                if (w.Proxy != null) w.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                using (var s = (HttpWebResponse)w.GetResponse())
-                using (var akis = s.GetResponseStream())
-                using (var cikis = File.Create(gecici))
-                {
-                    var buf = new byte[81920]; long top = 0; int n;
-                    // After each chunk, ilerleme receives the bytes written so far and the
-                    // response's ContentLength, which is -1 when the server sends no length.
-                    while ((n = akis.Read(buf, 0, buf.Length)) > 0) { cikis.Write(buf, 0, n); top += n; if (ilerleme != null) ilerleme(top, s.ContentLength); }
-                }
+                    var w = Istek(kaynak, 30000, 60000);
+                    using (var s = (HttpWebResponse)w.GetResponse())
+                    using (var akis = s.GetResponseStream())
+                    using (var cikis = File.Create(gecici))
+                    {
+                        var buf = new byte[81920]; long top = 0; int n;
+                        // After each chunk, ilerleme receives the bytes written so far and the
+                        // response's ContentLength, which is -1 when the server sends no length.
+                        while ((n = akis.Read(buf, 0, buf.Length)) > 0) { cikis.Write(buf, 0, n); top += n; if (ilerleme != null) ilerleme(top, s.ContentLength); }
+                    }
                 }
                 string sha;
                 // The hash is formatted as lowercase hex, and the comparison below ignores case,
